The step that points the form at a record's attachment folder, creates that folder and enables the attachment buttons is written out twice. One copy runs when an existing record is opened, the other after a new record's first save. The two should share one definition so they cannot drift apart.

Opening an existing record runs one sequence right after the row is fetched: it sets root to anhang_path followed by the ID, creates that directory if it is missing, and then enables b_zeige_dateien and b_FileUploadSelect. The same sequence appears again at the end of the "neu" branch of b_speichern_Click, once the new ID has been read back. The two copies are identical apart from one comment. The rule that the buttons are enabled only after the directory exists is stated only in the constructor copy, so a later change to one copy could quietly skip the other.

I will move the sequence into one private method on the form. That method sets root from the current ID field and keeps its own try/catch with the same swallowed exception. Both call sites then become a single call at the same position as before. In the constructor the call still comes after temp is assigned, so a failing query still skips it, exactly as today. In b_speichern_Click it still comes after ID has been assigned from Autowert_id. I prefer reading the ID field over passing the ID as a parameter, because root already lives on the form and both callers have set ID by then. The counting of attachments is also duplicated, but it belongs to a different concern and stays as it is.

Behaviour does not change. With anhang_path set to C:\anhang\ and ID 42, root becomes C:\anhang\42 both today and afterwards, the folder is created if absent, and both buttons are enabled. If CreateDirectory throws, for example because of missing rights, the exception is swallowed inside the method, both buttons stay disabled and the surrounding code continues. That matches the current inner catch. The helper carries the explanatory comment, and the existing comment in b_speichern_Click stays accurate.

A test should pin down two things. After a first save of a new entry, the directory anhang_path plus l_akt_ID exists. Opening an existing row creates anhang_path plus that row's ID. The existing tests already check both.

@@ -91,19 +91,7 @@
                 // returns no row, the catch at the end skips the rest, but the filter lists are
                 // still filled.
                 temp = _ask_sql.ASK_SQL_result();
-                root = anhang_path + ID.ToString();
-
-                try
-                {
-                    // The buttons are enabled only after the folder exists, so a failed
-                    // CreateDirectory leaves both attachment buttons disabled.
-                    bool exists = System.IO.Directory.Exists(root);
-                    if (!exists)
-                        System.IO.Directory.CreateDirectory(root);
-                    b_zeige_dateien.Enabled = true;
-                    b_FileUploadSelect.Enabled = true;
-                }
-                catch (Exception ex) { string Error = ex.ToString(); }
+                anhangordner_anlegen();
 
                 if (temp[0, 1] != null)
                 { cb_filter_typ.Text = temp[0, 1].TrimEnd(); }
@@ -542,20 +530,30 @@
                     l_Eintrag.Text = System.Environment.UserName;
                     // With the real ID known, the attachment folder is created and the attachment
                     // buttons enabled, just as the int constructor does for an existing record.
-                    root = anhang_path + ID.ToString();
-                    try
-                    {
-                        bool exists = System.IO.Directory.Exists(root);
-                        if (!exists)
-                            System.IO.Directory.CreateDirectory(root);
-                        b_zeige_dateien.Enabled = true;
-                        b_FileUploadSelect.Enabled = true;
-                    }
-                    catch (Exception ex) { string Error = ex.ToString(); }
+                    anhangordner_anlegen();
                     
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Speichern Error"); }
             }
+        }
+
+        /// <summary>
+        /// Sets root to the attachment folder of the current ID and creates it if needed. The
+        /// buttons are enabled only after the folder exists, so a failed CreateDirectory leaves
+        /// both attachment buttons disabled.
+        /// </summary>
+        private void anhangordner_anlegen()
+        {
+            root = anhang_path + ID.ToString();
+            try
+            {
+                bool exists = System.IO.Directory.Exists(root);
+                if (!exists)
+                    System.IO.Directory.CreateDirectory(root);
+                b_zeige_dateien.Enabled = true;
+                b_FileUploadSelect.Enabled = true;
+            }
+            catch (Exception ex) { string Error = ex.ToString(); }
         }
     }
 }
